When an existing production order numbering is opened and its year or class code is changed to a pair that another numbering already has, the save goes through without complaint. Only new numberings are checked, so two rows can end up sharing the same year and class, and it is no longer clear which one holds the counter.

Saving a changed numbering should be refused with the same "Numerazione già inserita" message that inserts get. Saving a numbering whose year and class are untouched must keep working, and inserts must behave as they do today.

The gap is in CheckUpdate. After the base checks it calls OkAggiorna only when mBusinessEntity.EntityState equals CardEntityState.Added. In any other state nothing looks at the year and class code, although the method's own summary speaks of checks on insert and on update. OkAggiorna is therefore a uniqueness rule that holds at birth and can be broken by the first later change. I cannot tell from this code whether a unique index on STDClassiOrdiniProduzione backs the rule up; even if one does, the user would probably get a raw database error and not the intended message.

Simply dropping the state condition is not an option. OkAggiorna selects a row with the Anno and CodClasse of the entity and adds a message if any row comes back. On an update with an unchanged year and class, the row that comes back is the very one being saved, so every ordinary save of an existing series would be refused. The update path needs to tell its own row from somebody else's.

The query already selects IdClasse and then ignores it, which is the natural thing to compare. What is missing is the identity of the loaded series. I could use pkValue from the keyed Read, which is probably that same id, but its type and meaning are decided by the base class and the caller. If it turned out to be anything else, each update would raise a false duplicate. Looking the id up in the table, with the same query and right after the full read, gives a value that is comparable by construction.

Another tempting way is to remember the year and class as loaded and check only when they differ. That breaks if the same engine instance saves twice without reading again: after moving a series from B to C, the remembered pair would still be B, the second save would look like a change, and it would find its own row under C and refuse it. The id does not move when the class code does, so remembering the id avoids that trap.

So I split the query out of OkAggiorna into CercaIdClasse, which returns the IdClasse found for the current year and class, or null. The full read stores the result in mIdClasseLetta. OkAggiorna calls the same lookup and reports a duplicate when a row is found and either the entity is being inserted or the id is not the stored one. CheckUpdate lets the check run for inserts and for any entity whose id is known. The message text and its -1 code stay as they are, and so does the return value based on messageList.IsEmpty.

Take two rows, IdClasse 7 for 2024 and class A, and IdClasse 8 for 2024 and class B. I open row 8 and change the class to A. Under the present lines the state is not Added, OkAggiorna is never reached, and the list gets no message from it. Under the new lines the stored id is 8, the lookup finds 7, the two differ, and "Numerazione già inserita" is added. If I open row 8 and leave year and class alone, the lookup finds 8, it equals the stored id, and nothing is added. Inserting a new 2024 and A series is refused both before and after.

The stored id must never outlive the series it belongs to. The blank Read clears it, and the keyed Read clears it before deciding whether to look it up again. SvuotaCampi clears it too, since it resets the last date and number and is probably what the copy paths go through; a copy must not carry the id of its source. For a copy in the Added state this would not matter at the first save, because inserts ignore the stored id, but it would matter if the same instance were saved again afterwards.

When the id is unknown and the entity is not being inserted, the check is skipped, exactly as happens now. That covers a browsing read and an insert followed by another save without a fresh read. I prefer that to guessing, because a guess there would block legitimate saves. Whether the base class reads again after a save still has to be checked; if it does, the second case closes by itself.

Tables that already contain duplicates deserve a thought. With TOP 1 and no ordering, the read and the check could pick different rows of the same pair and refuse a save that changes neither value. Adding ORDER BY IdClasse makes both lookups settle on the same row, so such data can still be opened, saved, and moved to a free code. The price of the approach is one small extra query on each full read, next to the usage lookup that already runs there.

Tests should pin four cases: an update to a taken pair gives exactly one duplicate message, an update that touches neither year nor class gives none, an update to a free pair gives none, and an insert of a taken pair is still refused. A fifth worth having is two consecutive saves on one instance after changing the class to a free code, since that is the case that separates comparing ids from comparing loaded values.

@@ -22,6 +22,15 @@
 		}
 		#endregion
 
+		#region Campi
+
+		/// <summary>
+		/// IdClasse of the series loaded by a full read. It is null for a blank card, for a copy
+		/// and when browsing.
+		/// </summary>
+		private object mIdClasseLetta;
+		#endregion
+
 		#region Proprietà
 
 		/// <summary> Entity della Windows Card gestita dall'engine.</summary>
@@ -43,6 +52,7 @@
 			base.Read();
 			//Abbiamo le date applicative e quindi mettiamo l'anno per ottimizzare
 			Entity.Anno = (short)UserContext.Current.DataApplicazione.Year;
+			mIdClasseLetta = null;
 			Entity.ClasseOrdineUtilizzata = false;
 			return Entity;
 		
@@ -51,9 +61,11 @@
         protected override AbstractCardEntity Read(object pkValue, bool onlyBrowsing)
         {
             base.Read(pkValue, onlyBrowsing);
-            // The usage lookup runs only on a full read, not when browsing.
+            mIdClasseLetta = null;
+            // The id and usage lookups run only on a full read, not when browsing.
             if (!onlyBrowsing)
             {
+                mIdClasseLetta = CercaIdClasse();
                 Entity.ClasseOrdineUtilizzata = ProduzioniEsistenti();
             }
 
@@ -67,8 +79,9 @@
 		protected override void CheckUpdate(MessageList messageList)
 		{
 			base.CheckUpdate (messageList);
-			// Only inserts are checked for an existing series.
-			if (mBusinessEntity.EntityState == CardEntityState.Added)
+			// Inserts are always checked for an existing series. Updates are checked when the id
+			// of the loaded series is known, so that its own row is not taken for a duplicate.
+			if (mBusinessEntity.EntityState == CardEntityState.Added || mIdClasseLetta != null)
 			{
 				OkAggiorna(messageList);
 			}
@@ -103,10 +116,28 @@
 		#endregion
 
 		/// <summary>
-		/// A duplicate is a row with the same year and class code. It adds a message, and the
+		/// A duplicate is another row with the same year and class code. It adds a message, and the
 		/// result is true only when the list is empty.
 		/// </summary>
 		private bool OkAggiorna(MessageList messageList)
+		{
+			bool inserimento = mBusinessEntity.EntityState == CardEntityState.Added;
+			object idTrovato = CercaIdClasse();
+			// On an insert any row found is a duplicate. On an update the row of the loaded
+			// series is not.
+			if (idTrovato != null && (inserimento || !idTrovato.Equals(mIdClasseLetta)))
+			{
+				messageList.Add(new MessageItem("Numerazione già inserita", -1));
+			}
+
+			return messageList.IsEmpty;
+		}
+
+		/// <summary>
+		/// Returns the IdClasse stored for the year and class code of the entity, or null when
+		/// there is none.
+		/// </summary>
+		private object CercaIdClasse()
 		{
 			DataDB db = DataDBFactory.DBCreate();
 			DataTable tbControllo = new DataTable();
@@ -117,14 +148,16 @@
 			sb.Append("SELECT TOP 1 IdClasse ");
 			sb.Append("FROM STDClassiOrdiniProduzione ");
 			sb.Append("WHERE Anno = @Anno ");
-			sb.Append("AND CodClasse = @CodClasse");
+			sb.Append("AND CodClasse = @CodClasse ");
+			// With a fixed order the read and the check always find the same row.
+			sb.Append("ORDER BY IdClasse");
 			db.ExecuteRead(tbControllo, sb.ToString(), dpControllo);
 			if (tbControllo.Rows.Count > 0)
 			{
-				messageList.Add(new MessageItem("Numerazione già inserita", -1));
-			}
-
-			return messageList.IsEmpty;
+				return tbControllo.Rows[0]["IdClasse"];
+			}
+
+			return null;
 		}
 
 		//Controlla se esistono ordini di produzione con quella numerazione
@@ -161,6 +194,8 @@
         {
             Entity.UltimaData = DBHelper.NullDateValue;
             Entity.UltimoNumero = 0;
+            // A copy is a new series and must not keep the id of its source.
+            mIdClasseLetta = null;
         }
 	}
 }
